A score from 0 to 10 can be held and clamped, but nothing says which survey group it belongs to: detractor (0 to 6), passive (7 or 8) or promoter (9 or 10). Code that wants the group has to hard-code those limits itself. Make the group available both for a held score and for a plain integer, leaving existing behaviour unchanged.

The class carries the name of a survey method whose whole point is sorting answers into three groups, yet it stops at the number. Value is clamped on assignment, and the constants give the minimum, the maximum and a neutral point of 5. A form that wants to thank promoters or ask detractors what went wrong gets an int and must know for itself that 7 and 9 are the limits. That knowledge belongs beside MIN_VALUE and MAX_VALUE.

The tempting shortcut is to reuse NEUTRAL_VALUE and call everything above it positive. That would be wrong. With 5 as the dividing line, a score of 6 lands on the good side, while the survey method counts it as a detractor, and 7 would look the same as 10. So I leave NEUTRAL_VALUE alone and add two separate lower limits, MIN_PASSIVE_VALUE at 7 and MIN_PROMOTER_VALUE at 9. Anything below the first is a detractor, so that group needs no constant of its own.

I want two ways in, because the score is held in two forms. The Evaluator control exposes its score as a plain integer, while the feedback dialog hands out a NetPromoter object. A static CategoryForValue serves the first and a read-only ScoreCategory property serves the second by passing mValue to the same method, so the limits are tested in one place only. The result is a nested enum, in the style of Shift, rather than a string, which leaves any display wording to the forms. The property cannot simply be called Category, since a nested type and a property of one class may not share a name. It computes its answer on each read, so it cannot fall out of step after Value is assigned again.

Taking the held score 8 as an example, today a caller reads back 8 and nothing more; afterwards ScoreCategory also gives Passive. For 6, CategoryForValue gives Detractor. Raw integers outside the range need no clamping first: 12 is at least 9 and gives Promoter, just as the 10 that ConstrainValue makes of it would, and -3 falls through to Detractor, just as 0 does. Calling ConstrainValue inside the method would therefore change no answer, and I leave it out with a comment saying why.

Nothing that exists changes its name, value or result; the additions are one enum, two constants, one property and one method. A test should pin both sides of each limit, so 6 and 7, then 8 and 9, along with 0, 10 and one value beyond each end. It should also assign Value twice on the same object and check that ScoreCategory follows, for instance from Promoter at 9 to Detractor at 2.

@@ -19,13 +19,31 @@
 		}
 		private int mValue = MAX_VALUE;
 
+		/// <summary>
+		/// The survey group that the current score falls into.
+		/// </summary>
+		public Category ScoreCategory
+		{
+			get { return CategoryForValue( mValue ); }
+		}
+
 		public enum Shift
 		{
 			Lighter, Darker
 		}
+		/// <summary>
+		/// The three survey groups, from lowest to highest scores.
+		/// </summary>
+		public enum Category
+		{
+			Detractor, Passive, Promoter
+		}
 		public const int MIN_VALUE = 0;
 		public const int MAX_VALUE = 10;
 		public const int NEUTRAL_VALUE = 5;
+		// Lowest scores of the upper two groups; NEUTRAL_VALUE plays no part in the grouping.
+		public const int MIN_PASSIVE_VALUE = 7;
+		public const int MIN_PROMOTER_VALUE = 9;
 		/// <summary>
 		/// Eleven slots, one per score from 0 through 10 inclusive.
 		/// </summary>
@@ -51,6 +69,20 @@
 			// Clamps instead of throwing, e.g. 12 becomes 10 and -3 becomes 0.
 			return Math.Max( MIN_VALUE, Math.Min( MAX_VALUE, value ) );
 		} // end method, ConstrainValue
+
+		public static Category CategoryForValue( int value )
+		{
+			// No clamping needed: 12 lands in the same group as 10, and -3 in the same as 0.
+			if ( value >= MIN_PROMOTER_VALUE )
+			{
+				return Category.Promoter;
+			} // end if
+			if ( value >= MIN_PASSIVE_VALUE )
+			{
+				return Category.Passive;
+			} // end if
+			return Category.Detractor;
+		} // end method, CategoryForValue
 
 		public static readonly Color[] ColorForValue;
 
